The user comment of a photo never reaches the property list as text. Every UserComment entry shows an empty display string, even when the image holds a plain, readable remark, so the one field that people write by hand is the one they cannot read back.

We want the comment shown as readable text, whether it is stored as ASCII, with no stated character set, or as Unicode in either byte order, without its padding. Callers holding a single property item should be able to get the same text. Comments in JIS or an unrecognised character set may stay blank, as may maker notes and private data.

The cause is in the static constructor. UserComment is registered in _vUnderfinedTags beside MakerNote and DNGPrivateData, and the comment on that table says its tags are never turned into display text. GetStringValue returns empty text for an undefined tag, so the comment is dropped before any formatting can see it.

For the other two tags that treatment is sensible, because maker notes and private data are vendor-defined blobs with no general reading. UserComment is different. Exif defines its layout: eight bytes name the character code, and the text follows. The tag has the Undefined type because the character set varies, not because the content is opaque. So I take UserComment out of the table and leave the other two in.

Removing the entry alone is not enough. The value would fall through to the general formatting, which knows nothing of the eight leading bytes, so at best the display would begin with the word ASCII and some zero characters. The tag needs its own decoding, and that decoding has to look at the code first.

Where the decoding sits in GetStringValue matters too. The next step there is the integer check, and a damaged comment holding a single byte may well arrive as a scalar and be shown as a number. I therefore handle UserComment just before that check, which also keeps free text out of the lookup tables. A comment that happens to match a table key should not be replaced by the table's text.

Take a comment made of ASCII, three zero bytes and Hello, thirteen bytes in all. Under the present lines the tag is in the table and the display string is empty. Under the new lines the first eight bytes become the code ASCII once the zeros are trimmed, the remaining five bytes are decoded, and the result is Hello.

I decode the ASCII case as UTF-8. Every true ASCII text reads the same that way, and software that puts accented letters under the ASCII label probably writes UTF-8. Strict ASCII decoding would turn each such byte into a question mark, which gains nothing. A code of eight zero bytes means that the writer left the character set unspecified, and I read that the same way, since plain text is the likeliest content.

Unicode is the harder case, because the label does not state the byte order. The order belongs to the Exif block as a whole, and a PropertyItem carries only an id, a type, a length and the bytes. So it has to be worked out from the text itself. A byte order mark settles it when there is one, and the mark is skipped so that it does not appear in the string.

Without a mark I count two-byte units in which exactly one byte is zero. Latin letters, digits, spaces and common punctuation all have a zero high byte, so the position of the zero shows which byte comes first. Units that are zero in both bytes are padding and count for neither side. Otherwise a long padded tail would look like evidence.

For example, UNICODE and a zero byte followed by 00 48 00 69 gives an empty display string today. In the new code both units have the zero first, the count is two against none, big-endian is chosen and the text is Hi. The bytes 48 00 69 00 give the opposite count and also read as Hi. Always assuming little-endian would have turned the first form into two unrelated characters.

The count has a limit that I accept. A big-endian comment with no mark and not one character from the Latin range gives a tie, and a tie is read as little-endian, so it comes out wrong. A single space or digit is normally enough to avoid that. Guessing better would need the byte order of the file, which the item does not supply.

JIS comments and codes I do not recognise stay empty, as they are now. Decoding JIS needs a code page that is not available by default on every .NET runtime, and an exception there could cost the caller the whole entry where today it at least gets one with empty text. Showing mangled characters would be worse than showing nothing.

Many cameras reserve a fixed block and fill the unused part with zeros or spaces, so I trim both from the end of the text. A block holding only padding then gives an empty string, as it should. Leading spaces are left alone because they may be deliberate. A value of eight bytes or fewer has no room for text and is empty, and an odd last byte in a Unicode comment is ignored since it cannot form a unit. If the item was stored with the ASCII type, the value probably arrives as a string already, and it only gets the trimming.

For a single item I add GetUserComment, in the manner of the public helpers that already turn one item into a direction or a coordinate; the basic metadata code in the document project uses those. It returns empty text for a null item or an item with a different id, so another tag's bytes are never read as a comment. It shares its decoding with the display path, so the two cannot drift apart. The raw value is not touched by any of this, and only the display string of the comment differs.

Tests should pin down the ASCII and unspecified codes, Unicode in both byte orders with and without a mark, and a zero-padded Unicode comment. They should also cover a padding-only block, a JIS code and a value of eight bytes or fewer, all giving empty text, and a maker note still giving an empty display string. Existing tests already go through GetImageProperties on a bitmap, so the display path can be checked the same way. Any code that relies on the comment's display string being empty still has to be checked, though I think that is unlikely.

@@ -5,7 +5,8 @@
  * GetStringValue to build ImagePropertyItemInfo entries, logging and skipping items that throw.
  * GetStringValue first tries the shared ImagePropertyDictionary tables for integer and string
  * values. It then formats by tag: version numbers, GPS coordinates, rationals at fixed decimal
- * places and GPS time.
+ * places and GPS time. UserComment is handled before the tables: its text is decoded according to
+ * the character code stored in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     public class ImagePropertyHelper
     {
         /// <summary>
+        /// Number of bytes at the start of a UserComment value that name its character code. Shorter
+        /// names are padded with zero bytes.
+        /// </summary>
+        private const int UserCommentCodeLength = 8;
+
+        /// <summary>
+        /// Character code names that can be decoded. Eight zero bytes mean an unspecified code.
+        /// </summary>
+        private const string UserCommentCodeAscii = "ASCII";
+        private const string UserCommentCodeUnicode = "UNICODE";
+
+        /// <summary>
         /// Tags whose values are never turned into display text. Each key maps to itself and only
         /// ContainsKey is used.
         /// </summary>
@@ -28,7 +41,6 @@
             // Filled once in the static constructor, before any member of this class is used.
             _vUnderfinedTags = new Dictionary<ImagePropertyType, ImagePropertyType>();
 
-            _vUnderfinedTags.Add(ImagePropertyType.UserComment, ImagePropertyType.UserComment);
             _vUnderfinedTags.Add(ImagePropertyType.MakerNote, ImagePropertyType.MakerNote);
             _vUnderfinedTags.Add(ImagePropertyType.DNGPrivateData, ImagePropertyType.DNGPrivateData);
         }
@@ -325,6 +337,21 @@
         }
 
         /// <summary>
+        /// Returns the readable text of a UserComment item, without its character code and padding.
+        /// A null item, an item with another id and a comment in an unsupported character code all
+        /// give an empty string.
+        /// </summary>
+        static public string GetUserComment(PropertyItem item)
+        {
+            if (item == null || item.Id != (int)ImagePropertyType.UserComment)
+            {
+                return String.Empty;
+            }
+
+            return GetUserCommentString(GetValue(item));
+        }
+
+        /// <summary>
         /// The raw tag id is cast straight to ImagePropertyType, and the info's name is then looked
         /// up for that id.
         /// </summary>
@@ -341,7 +368,8 @@
         }
 
         /// <summary>
-        /// Empty text is returned for a null value or an undefined tag. Next, an integer scalar is
+        /// Empty text is returned for a null value or an undefined tag. A UserComment is decoded by
+        /// GetUserCommentString and skips all later steps. For other tags, an integer scalar is
         /// looked up in the dictionary table for this tag, then a string value is looked up. Only
         /// after that does the per-tag formatting below run.
         /// </summary>
@@ -359,6 +387,13 @@
             if (IsTagUndefined((ImagePropertyType)nPropertyTag))
             {
                 return String.Empty;
+            }
+
+            // Handled before the integer check, so that a damaged one-byte comment is not shown as
+            // a number and free text is never replaced by a table entry.
+            if (nPropertyTag == (int)ImagePropertyType.UserComment)
+            {
+                return GetUserCommentString(objValue);
             }
 
             int nTempValue;
@@ -578,6 +613,87 @@
         }
 
         /// <summary>
+        /// Decodes a UserComment value: an 8-byte character code followed by the text. For example,
+        /// "ASCII",0,0,0,"Hello" gives "Hello". JIS and unknown codes give an empty string.
+        /// </summary>
+        static private string GetUserCommentString(object objValue)
+        {
+            string strText = String.Empty;
+
+            if (objValue is string)
+            {
+                // An item stored with the ASCII tag type is already decoded.
+                strText = objValue as string;
+            }
+            else
+            {
+                byte[] data = objValue as byte[];
+                if (data == null || data.Length <= UserCommentCodeLength)
+                {
+                    return String.Empty;
+                }
+
+                string strCode = Encoding.ASCII.GetString(data, 0, UserCommentCodeLength).TrimEnd('\0');
+
+                if (strCode == UserCommentCodeUnicode)
+                {
+                    strText = GetUserCommentUnicodeText(data, UserCommentCodeLength);
+                }
+                else if (strCode == UserCommentCodeAscii || strCode.Length == 0)
+                {
+                    // UTF-8 reads plain ASCII unchanged and also copes with accented letters.
+                    strText = Encoding.UTF8.GetString(data, UserCommentCodeLength, data.Length - UserCommentCodeLength);
+                }
+            }
+
+            // The unused part of the comment block is filled with zeros or spaces.
+            return strText.TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Decodes UTF-16 text whose byte order is not stated. A byte order mark decides if there is
+        /// one; otherwise the position of the zero bytes does, e.g. 0,'H',0,'i' is big-endian.
+        /// Little-endian is used when neither gives an answer.
+        /// </summary>
+        static private string GetUserCommentUnicodeText(byte[] data, int nStart)
+        {
+            // An odd last byte can't form a character and is left out.
+            int nLength = (data.Length - nStart) / 2 * 2;
+
+            if (2 <= nLength)
+            {
+                if (data[nStart] == 0xFE && data[nStart + 1] == 0xFF)
+                {
+                    return Encoding.BigEndianUnicode.GetString(data, nStart + 2, nLength - 2);
+                }
+                if (data[nStart] == 0xFF && data[nStart + 1] == 0xFE)
+                {
+                    return Encoding.Unicode.GetString(data, nStart + 2, nLength - 2);
+                }
+            }
+
+            int nZeroFirst = 0;
+            int nZeroSecond = 0;
+
+            // Units with two zero bytes are padding and say nothing about the order.
+            for (int i = nStart; i < nStart + nLength; i += 2)
+            {
+                if (data[i] == 0 && data[i + 1] != 0)
+                {
+                    nZeroFirst++;
+                }
+                else if (data[i] != 0 && data[i + 1] == 0)
+                {
+                    nZeroSecond++;
+                }
+            }
+
+            Encoding encoding = (nZeroFirst > nZeroSecond) ? Encoding.BigEndianUnicode : Encoding.Unicode;
+
+            return encoding.GetString(data, nStart, nLength);
+        }
+
+        /// <summary>
         /// Expects six numeric fields separated by colons, with one space between date and time.
         /// The space becomes a colon so a single Split yields all six fields. Malformed text makes
         /// Int32.Parse or DateTime throw.
